When an insert into FoodAttribute is refused by the model, or an update matches no row, the repository returns as if all went well and the quantity is lost without a sign. When the database fails, the exception does not say which food and attribute were involved, and clearing the whole table leaves no record of how much went. Make the insert, update and delete-all operations report these cases through the standard .NET trace output, identifying the row where there is one. Signatures, stored data and the exceptions callers receive must stay as they are.

The three operations I care about are CreateCmd, UpdateCmd and DeleteAllCmd. They are the ones that turn a DbException into a RepositoryException, which the header comment says outright. The same comment says the affected-row count from ExecuteNonQuery is discarded. That discarded number, together with the result of Save(), is nearly all the information needed to explain a quantity that never reaches the table.

The insert is the quietest case. CreateCmd asks the model to Save() and writes only when the answer is true. When the answer is false it simply returns, and its own comment admits that the caller is told nothing. From outside, a refused attribute and a stored one look identical.

The update has a similar hole with a different cause. The row is identified by the pair FoodId and FoodAttributeTypeId, and the statement changes only Quantity. If the pair does not exist, SQLite runs the statement happily, touches zero rows and raises nothing. ExecuteNonQuery returns that zero and the present code drops it.

Failures are better served, but not well enough. The RepositoryException carries the provider's message and keeps the original as its inner exception, yet a constraint message does not tell me which food or which attribute type was being written. If a caller saves many attributes in a row, which is probably how this is used, the message alone leaves me guessing at the one that broke.

I want these facts to go to System.Diagnostics.Trace. It is in the standard library, so the class gains no dependency and its constructor is untouched. That matters because the container registers this class directly against IFoodAttributeRepository, and a new constructor argument would put a demand on that registration. The host can attach whatever listener it likes, or none.

Throwing on a refused insert or an unmatched update is the obvious alternative, and I reject it. It would change what callers get today, and some may rely on calling UpdateCmd for a row that may not be there. Returning the count would change the signatures, and with them the interface. A warning exposes the problem without altering the contract.

Levels follow from how surprising each event is. A refused insert and an unmatched update are warnings, because the caller asked for a write and did not get one. A DbException is an error. Emptying the table is information, since it is what was asked for, but the number of rows removed is worth having afterwards. A successful insert or a matched update writes nothing, so saving a large formulation does not bury the interesting lines.

Take an update for food 7 with quantity 2.5 where no such row exists. Under the present lines ExecuteNonQuery gives 0, the method returns, and nothing is left behind. With the new lines the 0 lands in affectedRows, the comparison with zero holds, and a warning goes out saying the update matched no row, followed by FoodId=7, the attribute type and Quantity=2.5. The method still returns normally. If the row does exist, the count is 1 and no line is written. SQLite counts rows matched by the WHERE clause even when the new value equals the old one, so writing 2.5 over 2.5 does not raise a false alarm.

For the insert, suppose Save() returns false on an attribute that has no food at all. Today the method returns silently. A careless message that read foodAttribute.Food.Id would turn that quiet return into a NullReferenceException, which is worse than the original problem. So the text describing a row checks Food first and prints FoodId=none when it is missing. I do not know that Save() refuses such an attribute, but it is a plausible reason for refusing, so the description has to survive it.

Quantity needs the same care, because null is a legitimate value that the statements bind as DBNull.Value. I print it as NULL, which matches what the column would receive and cannot be mistaken for a truncated message. The row text is formatted with the invariant culture, so 2.5 reads the same on a machine that writes decimals with a comma. A trace collected elsewhere should not depend on the user's regional settings.

In the catch blocks the trace line is written before the RepositoryException is thrown, and the throw itself keeps the same message and the same inner exception. The line names the operation, the row, the provider's message and the ErrorCode that DbException inherits. For the delete-all there is no single row, so it says all rows. One small shared method writes all three failures, because three hand-written variants of the same sentence would drift apart.

Two limits are worth stating. The Trace methods are conditional on the TRACE symbol, which standard project templates define, but the project settings still have to be checked. Also, a listener that throws would let its own exception out of these methods, in a catch block even in place of the RepositoryException. That is a fault of the listener, and I do not wrap the calls to hide it.

The comments need to stay honest too. The header can no longer say that the row count is simply discarded, since the update and the delete-all now read it while the remaining deletes still ignore it. The notes on Save() and on the unmatched update should point out the warning. I leave those remaining deletes alone: they let provider errors rise unwrapped, and finding nothing to delete is an ordinary outcome for them.

A test can attach a listener to Trace.Listeners and use an in-memory database. It should pin down that an update of a missing pair produces one warning containing the food id and leaves the table unchanged, and that a matched update produces none. A refused insert should warn without throwing, also when Food is null. A forced constraint failure should give one error line and still surface as a RepositoryException with the DbException inside. Finally, clearing a table of three rows should report 3, and clearing it again should report 0.

@@ -4,9 +4,14 @@
  * passes in. That connection must already be open and is left open, so several calls can share it
  * and any transaction the caller started on it. The insert, update and delete-all methods turn a
  * DbException into a RepositoryException, while the other deletes let database errors rise
- * unwrapped. Nothing is read back, and the affected-row count from ExecuteNonQuery is discarded.
+ * unwrapped. Nothing is read back. The insert, update and delete-all methods also report to
+ * System.Diagnostics.Trace: a warning when an insert is refused by the model or an update matches
+ * no row, an error when the database fails, and the number of rows removed by a delete-all. The
+ * other deletes trace nothing and discard the affected-row count from ExecuteNonQuery.
  */
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using TELRAVIK.Domain.Enums;
 using TELRAVIK.Domain.Exceptions;
 using TELRAVIK.Domain.Models;
@@ -24,8 +29,9 @@
         public void CreateCmd(FoodAttribute foodAttribute, SQLiteConnection conn)
         {
             // The row is written only when Save() on the model returns true. When it returns
-            // false, the method returns without touching the database and without telling the
-            // caller anything.
+            // false, the method returns without touching the database and without raising an
+            // error. The only sign of it is the warning traced in the else branch, which names
+            // the row that was not written.
             if (foodAttribute.Save())
             {
                 try
@@ -61,10 +67,18 @@
                 }
                 catch (System.Data.Common.DbException e)
                 {
+                    TraceFailure("insert", DescribeRow(foodAttribute), e);
+
                     // The original DbException is kept as the inner exception, so callers catch
                     // RepositoryException but can still reach the provider's error details.
                     throw new RepositoryException(e.Message, e);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FoodAttribute insert skipped because the model refused to save: {0}",
+                    DescribeRow(foodAttribute));
             }           
         }
 
@@ -82,7 +96,8 @@
                     // The pair FoodId and FoodAttributeTypeId identifies the row, and only
                     // Quantity changes. When no row matches the pair, the statement affects zero
                     // rows and nothing is inserted or raised, so the row has to exist already, for
-                    // example through CreateCmd.
+                    // example through CreateCmd. The affected-row count is checked after the call,
+                    // and a pair that matched nothing is traced as a warning.
                     string Sql = @"UPDATE FoodAttribute 
                                             SET Quantity = @quantity
                                         WHERE
@@ -104,11 +119,22 @@
                         cmd.Parameters.AddWithValue("quantity", foodAttribute.Quantity);
                     }
 
-                    cmd.ExecuteNonQuery();
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    // SQLite counts the rows matched by the WHERE clause, even when the new
+                    // quantity equals the stored one, so zero always means a missing row.
+                    if (affectedRows == 0)
+                    {
+                        Trace.TraceWarning(
+                            "FoodAttribute update matched no row, so the quantity was not stored: {0}",
+                            DescribeRow(foodAttribute));
+                    }
                 }
             }
             catch (System.Data.Common.DbException e)
             {
+                TraceFailure("update", DescribeRow(foodAttribute), e);
+
                 throw new RepositoryException(e.Message, e);
             }
         }
@@ -128,11 +154,17 @@
                     string Sql = "DELETE FROM FoodAttribute";
 
                     cmd.CommandText = Sql;
-                    cmd.ExecuteNonQuery();
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    Trace.TraceInformation(
+                        "FoodAttribute delete-all removed {0} row(s)",
+                        affectedRows);
                 }
             }
             catch (System.Data.Common.DbException e)
             {
+                TraceFailure("delete-all", "all rows", e);
+
                 throw new RepositoryException(e.Message, e);
             }
         }
@@ -225,5 +257,47 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Registra no trace a falha de um comando no banco de dados
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        private static void TraceFailure(string operation, string target, System.Data.Common.DbException e)
+        {
+            Trace.TraceError(
+                "FoodAttribute {0} failed for {1}: {2} (error code {3})",
+                operation,
+                target,
+                e.Message,
+                e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Descreve um registro para as mensagens do trace
+        /// </summary>
+        /// <param name="foodAttribute"></param>
+        /// <returns></returns>
+        private static string DescribeRow(FoodAttribute foodAttribute)
+        {
+            // A model that refuses to save may have no food, so the description must not fail on
+            // a missing one.
+            object foodId = "none";
+            if (foodAttribute.Food != null)
+            {
+                foodId = foodAttribute.Food.Id;
+            }
+
+            // A null quantity is shown as NULL, which is what the column would receive.
+            object quantity = foodAttribute.Quantity;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FoodId={0}, FoodAttributeTypeId={1}, Quantity={2}",
+                foodId,
+                foodAttribute.FoodAttributeType,
+                quantity ?? "NULL");
+        }
     }
 }
